The import of settings left by an older installer should happen once and as a whole, and today neither is certain. If a settings file already marked obsolete lies in the folder, the new one cannot be renamed, so the same old values are imported again on every start. If the connection string cannot be built, the install type, SQL instance and install folder have already been overwritten. An imported file should always end up marked, without losing earlier marked ones, and a failed import should leave every install variable as it was.

The import has two promises to keep: the old values arrive together, and they arrive once. The rename after the import exists for the second promise, and its comment says so: future import will not happen. The first is nowhere stated, but the four variables only make sense as a set, because the connection string describes the same installation as the instance and the folder. Both promises fail in particular situations, and both fail silently, since any exception on this path is caught and discarded.

The rename fails because its target name is fixed. The code joins the folder, the file name without its extension, the .obsolete marker and the extension, and passes the result straight to File.Move. That overload does not overwrite; it throws an IOException when the destination exists. The sequence that leads there is ordinary: an import marks its file, the older product is installed again and probably writes a fresh settings file, and the next import finds the marked name taken.

A concrete case makes the effect plain. Suppose the file is called legacy.xml and legacy.obsolete.xml is already beside it. Under the present lines the variables are restored, File.Move throws, the exception disappears, and legacy.xml stays where it is. The next start finds it and restores the same values over whatever the variables hold by then. With the new lines the target becomes legacy.obsolete.2.xml, the rename goes through, and the next start has nothing to import. If only legacy.xml is present, the target is still legacy.obsolete.xml.

The partial write comes from the order of work in Restore. It stores the install type, SqlInstance and InstallFolder first and only then starts on the connection string. That later work includes passing the stored password through Crypting.Decrypt when a user name is saved, which can probably throw on damaged or foreign text. Whatever goes wrong there, three variables are already changed while SqlConnectionString still holds its former value, so the setup continues with a mixture of old and new.

Take SqlInstance as SQLEXPRESS, InstallFolder as D:\App, a saved user name and a password that makes the decryption throw. Today the provider ends up with ClientServer, SQLEXPRESS and D:\App, and with a connection string that has nothing to do with them. After the change the exception arises before the first assignment, so all four variables keep what they had. With a readable password, both orders give the same four values, and the connection string is still written last.

The remedy for Restore is therefore to do the fallible work first. I want the connection string built by a private method on the settings class, called at the top of Restore, with its result kept in a local until the assignments. The alternative is to remember the former values and put them back in a catch block. That needs reads from the provider, has to deal with variables that were never set, and still leaves a moment in which the state is mixed. Computing first avoids all of that.

This does not make the four assignments a transaction. If the provider itself threw on the third one, the first two would remain. I accept that, because storing a string under a name is presumably a plain dictionary-like operation, and the realistic source of failure is the saved data. The exception itself should still leave Restore as it does now. The settings class is also deserialized directly by a test, so Restore can be used without the surrounding catch, and such a caller must continue to learn about the failure.

For the rename I considered deleting the older marked file before moving the new one. It is shorter, but it discards a record of an earlier installation, and someone who has to recover settings by hand may want exactly that file. Deleting the freshly imported file instead has the same drawback. A number after the marker keeps everything. The first marked file keeps its present name, so anything that looks for that name still finds it; whether other code does so remains to be checked.

The search for a free name starts at 2 and counts upward until File.Exists says no. It needs no upper limit, because a folder holds finitely many files and in practice very few. Another process could take the chosen name between the check and the move, in which case File.Move throws and the old behaviour returns for that one start. Two setups importing at the same moment is unlikely enough that I see no reason for a retry loop around the move.

Other reasons for a failed rename stay as they are. If the account running the setup may not change the folder, the values are imported and the file remains, so it is read again later. Renaming before restoring would turn that around, but then a failed rename would mean the values never arrive at all, which is worse for the user. For the same reason a file whose import fails keeps its name: nothing has been taken from it, and a later start may try again.

Nothing changes for callers in how they use these types. The migration class is still created without arguments, Restore keeps its signature, and the settings class gains only a private method, which the XML serializer ignores because it works on public properties and fields. The stored format is therefore untouched. The comments do need attention: the header describes Restore in its present order and knows a single marked name, and the note on credentials is the right spot to say what a failed decryption means for the variables.

Tests should pin down both promises. For Restore, settings with a saved user name and an unusable password should throw and leave a provider with preset values unchanged, while good settings should yield the same four values as before. For the rename, the interesting cases are no marked file, one marked file and two, expecting the plain name, then 2, then 3, with the earlier files intact. The folder is fixed under the common application data, so those cases probably need some care in how the test prepares and cleans it.

@@ -2,9 +2,11 @@
  * Imports database and install settings left by an older installer. It deserializes MfcsSettings
  * from a fixed file under the common application data folder, lets Restore write the values into
  * the variables provider, and renames the file with an .obsolete marker so it is read only once.
- * Restore marks the install as client/server, copies SqlInstance and InstallFolder, and builds
- * SqlConnectionString from the saved server, instance and credentials. A missing folder or file
- * returns early, and any exception is caught and discarded.
+ * A marked file left by an earlier import is kept; the next one gets a number after the marker.
+ * Restore builds SqlConnectionString from the saved server, instance and credentials before it
+ * writes anything, then marks the install as client/server and stores SqlInstance, InstallFolder
+ * and the connection string. If the string cannot be built, no variable is changed. A missing
+ * folder or file returns early, and any exception is caught and discarded.
  */
 using System;
 using System.IO;
@@ -19,9 +21,13 @@
         private const string DefaultCompanyFolderName = "Ixtera";
         private const string DefaultApplicationFolderName = "BioPAT_MFCS";
         private const string DefaultSettingsFileName = "MfcsSettings.xml";
+        private const string ObsoleteMarker = ".obsolete";
 
         /// <summary>
         /// Migrates legacy SAINT Network install data.
+        /// If the saved settings cannot be read or converted, the variables stay as they were and
+        /// the settings file keeps its name. After an import the file is renamed, so that the next
+        /// start does not read it again.
         /// </summary>
         /// <param name="provider"></param>
         internal void Migrate(IVariablesProvider provider)
@@ -55,12 +61,37 @@
                 }
 
                 //rename file so future import will not happen
-                File.Move(filePath, Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)) +
-                    ".obsolete" + Path.GetExtension(filePath));
+                File.Move(filePath, GetObsoletePath(filePath));
             }
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Finds a free name for a settings file that was imported.
+        /// </summary>
+        /// <remarks>
+        /// The first file becomes name.obsolete.xml. If an earlier import has left a file of that
+        /// name, the following ones become name.obsolete.2.xml, name.obsolete.3.xml and so on.
+        /// </remarks>
+        /// <param name="filePath">Full path of the imported settings file.</param>
+        /// <returns>A path in the same folder that no file uses yet.</returns>
+        private static string GetObsoletePath(string filePath)
+        {
+            var markedPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetFileNameWithoutExtension(filePath)) +
+                ObsoleteMarker;
+            var extension = Path.GetExtension(filePath);
+
+            var obsoletePath = markedPath + extension;
+
+            //File.Move does not overwrite, a taken name would leave the settings file in place
+            for (var number = 2; File.Exists(obsoletePath); number++)
+            {
+                obsoletePath = markedPath + "." + number + extension;
+            }
+
+            return obsoletePath;
         }
     }
 
@@ -76,8 +107,19 @@
 
         public string SqlUser { get; set; }
 
+        /// <summary>
+        /// Writes the saved settings into the install variables.
+        /// </summary>
+        /// <remarks>
+        /// If the connection string cannot be built, the exception is passed on and no variable
+        /// is changed.
+        /// </remarks>
+        /// <param name="provider">Receives the install variables.</param>
         public void Restore(IVariablesProvider provider)
         {
+            // Only this step depends on the saved data being usable, so it comes before any write.
+            var connectionString = BuildConnectionString();
+
             // nameof yields the literal "ClientServer", so the variable holds the enum member's
             // name, not its numeric value.
             provider.StringVariables["SaintInternalInstallType"] = nameof(InstallType.ClientServer);
@@ -86,6 +128,15 @@
 
             provider.StringVariables["InstallFolder"] = InstallFolder;
 
+            provider.StringVariables["SqlConnectionString"] = connectionString;
+        }
+
+        /// <summary>
+        /// Builds the connection string from the saved server, instance and credentials.
+        /// </summary>
+        /// <returns>The connection string for the legacy database.</returns>
+        private string BuildConnectionString()
+        {
             // An empty or missing server name falls back to ".", and the instance is appended
             // after a backslash. For example, an empty server with instance SQLEXPRESS gives
             // DataSource .\SQLEXPRESS, while an empty instance leaves just the server name.
@@ -100,7 +151,8 @@
 
             // A saved user name switches to SQL authentication, with the stored password passed
             // through Crypting.Decrypt. Without a user name, integrated Windows security is used
-            // and the stored password is not read.
+            // and the stored password is not read. If decryption fails, the exception leaves this
+            // method before Restore has written any variable.
             if (!string.IsNullOrEmpty(SqlUser)) // sql authentication use
             {
                 builder.UserID = SqlUser;
@@ -111,7 +163,7 @@
                 builder.IntegratedSecurity = true;
             }
 
-            provider.StringVariables["SqlConnectionString"] = builder.ConnectionString;
+            return builder.ConnectionString;
         }
     }
 }
